A battle tip takes its text when the long press opens it and then keeps that text for as long as the finger stays down. If the number it describes changes during the hold, the player reads an outdated value unless that particular tip asks for a rewrite itself.

Let a kind of tip choose to have its text checked at a regular interval while it is open, independent of game speed. Redraw the box only when the lines really differ, and keep the last text if there is momentarily nothing to show. Tips that do not choose this must behave as today.

Opening a tip today is a single action. ShowTips sets _isShowing and passes infos to ShowTipsInfo once, and HideTips later clears the flag and calls HideTipsInfo. Between those two moments nothing in this component looks at the data again. The one way to correct the text is UpdateTips, which, as the header comment says, rewrites it only while the box is open.

That puts the whole burden on subclasses. UITipsPassiveAbility does call UpdateTips, but a tip that reads a plain battle value has to find some event to hang the call on. Whether each such value has a convenient event still has to be checked; probably some do not. A long hold is exactly when a player is studying a number, so an outdated one is worst there. A small polling option in the base class covers these cases without each subclass wiring up its own.

I want this to be opt-in, in the same shape as _TipsType and _PopupDir: a protected virtual property with a default. _RefreshInterval returns 0f, and zero or less means no polling. A subclass that wants live text overrides one line. No existing tip changes behaviour, because with the default no coroutine is ever started and ShowTipsInfo still receives the same four arguments.

A Unity Update method would be the obvious alternative, but I would rather not add one to a base class. It would run every frame for every tip object, open or not, and a subclass with its own Update would silently hide it. A coroutine exists only while a tip is open and only for those that ask. I use WaitForSecondsRealtime so that a paused or sped-up battle does not change how often the text is checked; the interval is about reading comfort, not game time.

Simply calling ShowTips on every tick would be shorter, but it would call ShowTipsInfo even when nothing has moved. That call takes a direction and a transform, so it probably places the box as well as filling it, and repeating it for identical text risks flicker or needless layout. So I remember the lines last sent and compare them with SequenceEqual. The remembered array has to be a copy: a subclass might fill and return the same array each time, and comparing an array with itself would never find a difference.

Take a tip with an interval of 0.5 whose only line is "Armor 5" at the press and becomes "Armor 3" after 0.7 seconds, still held. Under the present lines ShowTipsInfo is called once with "Armor 5", and that text stays until release. With the new lines the check at about 0.5 seconds finds equal lines and does nothing, and the one at about 1.0 seconds finds a difference and calls ShowTipsInfo a second time with "Armor 3". If the value never changes, there is one call in both cases.

A tick may also find null or an empty array, for instance when the thing described has just gone. I skip such a tick and leave the last text up, while polling goes on so that later text can still appear. Closing the box instead would make it vanish under a finger that is still down, and would raise the question of whether it should reopen. Skipping also keeps _isShowing true, so the release still closes the box in the normal way.

The lifetime of the coroutine needs care. HideTips stops it after its _isShowing check, which is enough because polling only starts once the flag is set. ShowTips may run again while a tip is open, so RestartRefresh stops any earlier routine first; that prevents two loops running side by side and also drops a stale handle left by a deactivated object. The isActiveAndEnabled test keeps StartCoroutine from being called on an inactive object, where Unity would log an error.

One limit stays. Boxes are shared by TipsType, so if two components of the same type are held at once, a changed line in one can overwrite the text of the other. UpdateTips already has that property, and polling only makes it possible without an explicit call. Solving it would mean tracking an owner in the battle form, which is a separate matter. I do extend the header comment, since UpdateTips is no longer the only thing that rewrites an open tip.

Tests should pin down the default first: with no override, changing the data during a hold leads to no further ShowTipsInfo call. With a positive interval, they should check that changed lines cause exactly one more call, that equal lines cause none, and that a reused array mutated in place is still noticed. An empty result followed by new text should keep the box and then update it. Finally, after release no later tick should call ShowTipsInfo, and a second press should start polling again.

@@ -3,8 +3,11 @@
  * subclasses supply only the text lines. OnLongPress sends gesture states to the begin and end
  * hooks, which call ShowTips and HideTips. Both of those go through the BattleManager fetched in
  * Start. The _isShowing flag ties them together: HideTips only closes a box this component opened,
- * and UpdateTips rewrites the text only while that box is open.
+ * and UpdateTips rewrites the text only while that box is open. A subclass with a positive
+ * _RefreshInterval also has its open tip polled, and redrawn when the lines have changed.
  */
+using System.Collections;
+using System.Linq;
 using DigitalRubyShared;
 using UnityEngine;
 using RensaNix.CatRun.Battle;
@@ -27,6 +30,14 @@
         private bool _isShowing;
 
         /// <summary>
+        /// Copy of the lines last sent to the box, so a refresh can tell whether they changed even
+        /// when a subclass reuses its array.
+        /// </summary>
+        private string[] _shownInfos;
+
+        private Coroutine _refreshRoutine;
+
+        /// <summary>
         /// 提示框的种类: 同一种类的提示共用一个提示框
         /// </summary>
         protected virtual UIFormBattle.TipsType _TipsType => UIFormBattle.TipsType.Normal;
@@ -35,6 +46,11 @@
         /// 提示框相对本物体弹出的方向
         /// </summary>
         protected virtual UIFormBattle.PopupDir _PopupDir => UIFormBattle.PopupDir.Down;
+
+        /// <summary>
+        /// 提示打开期间检查文字变化的间隔(秒, 不受 timeScale 影响); 小于等于 0 时不自动刷新
+        /// </summary>
+        protected virtual float _RefreshInterval => 0f;
 
         protected virtual void Start()
         {
@@ -106,7 +122,46 @@
                 return;
             }
             _isShowing = true;
+            ShowInfos(infos);
+            RestartRefresh();
+        }
+
+        private void ShowInfos(string[] infos)
+        {
+            _shownInfos = (string[])infos.Clone();
             _battleManager.UIFormBattle.ShowTipsInfo(_TipsType, infos, _PopupDir, transform);
+        }
+
+        private void RestartRefresh()
+        {
+            StopRefresh();
+            if (_RefreshInterval > 0f && isActiveAndEnabled)
+            {
+                _refreshRoutine = StartCoroutine(RefreshTips());
+            }
+        }
+
+        private void StopRefresh()
+        {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
+        }
+
+        private IEnumerator RefreshTips()
+        {
+            while (_isShowing)
+            {
+                yield return new WaitForSecondsRealtime(_RefreshInterval);
+                string[] infos = GetTipsInfos();
+                // An empty result keeps the last text on screen; equal lines need no redraw.
+                if (infos != null && infos.Length > 0 && !infos.SequenceEqual(_shownInfos))
+                {
+                    ShowInfos(infos);
+                }
+            }
         }
 
         private void HideTips()
@@ -116,6 +171,7 @@
                 return;
             }
             _isShowing = false;
+            StopRefresh();
             _battleManager.UIFormBattle.HideTipsInfo(_TipsType);
         }
     }
